When ScreenWithParagraph fails, it says little about why and can be left half changed. If the fonts cannot draw a new paragraph, ChangeText has already replaced the title, so a new heading sits over old text. The error should name the screen, the title and, where it can be found, the offending character, and the old title and paragraph should stay. Titles the font cannot draw should fail in ChangeText too. A missing italic font, null title or body fonts, and resetting the position without a MoveTransition should also give clear errors. Content that displays today must keep working.

The weakest spot is ChangeText. It assigns titleText.Text first and only then builds the paragraph and activates it. Building the paragraph almost certainly measures words with the body fonts, and SpriteFont.MeasureString throws an ArgumentException when a character is missing and the font has no default character. If that happens, the title has already moved on while the paragraph has not.

Take the title "Orders" and the text "Dig — carefully", with body fonts that cover only plain ASCII and have no default character. Under the present lines the title becomes "Orders", the build then fails on the dash, and ActivateBox is never reached. Anyone who catches the exception has a screen with the new heading above the previous paragraph. The exception itself speaks about a character in a font and knows nothing of which screen or which title was involved.

The callers make that context worth having. TaskScreen passes data.Title and data.Text to ChangeText, so the strings come from task data, and BulletinScreen overrides ChangeText and forwards to the base. A typographic dash or a curly apostrophe slipping into such content is an ordinary authoring mistake, and whoever fixes it needs to know which entry to open and where to look in it.

The first part of the remedy is order. I activate the built paragraph first and assign the title last. The argument to ActivateBox is evaluated before the call, so a failed build means neither the paragraph nor the title has changed. I keep the build nested inside the ActivateBox call, because that preserves the existing expression and needs no new local between the two steps.

The second part is the message. I catch ArgumentException around that one statement and throw another ArgumentException with the original as its inner exception. Keeping the type matters: a caller that already catches ArgumentException still catches this one. For the example above the message says that the screen cannot show the text titled "Orders", and that the body font has no character '—' (U+2014), found at index 4.

I considered scanning the text against the font before building and refusing it up front. That is riskier than it looks. The builder receives both a regular and an italic font, so the text probably carries some markup, and the builder may consume characters that never reach a font. A scan in advance could reject text that displays properly today. Scanning only after a real failure cannot do that; at worst the hint points at a different character, and the inner exception still carries the true cause.

The hint checks the body font first and the italic font second, since a character may be present in one and not in the other. It skips carriage returns and line feeds, which SpriteFont treats as layout and not as glyphs. It also stays silent when the font has a DefaultCharacter, because such a font substitutes and a missing glyph cannot be the reason for the failure. If nothing is found, the message simply omits the hint and relies on the inner exception.

The title needs a different approach. I do not know that assigning titleText.Text measures the string at once; the failure may well surface only when the title is drawn, far from the call that supplied it. So I measure the title with titleFont before touching anything. The title is drawn with that same font, so measuring asks the question that matters. With an ASCII title font lacking a default character, "Miner’s Rest" now fails inside ChangeText and the message points to U+2019 at index 5, with the old title and paragraph intact.

A null title is the one case I deliberately leave alone. MeasureString would reject null, but the present code just hands the value to StaticText, and whether that is harmless is decided there. Turning it into an error could break a caller that relies on a blank heading, so the check returns early and the assignment happens as it does now. An empty title measures without trouble.

ResetActiveScreenPosition has a plainer fault. It uses an as cast to MoveTransition and dereferences the result immediately, so any other transition, or none, ends in a NullReferenceException that says nothing about the requirement. ScreenController moves a screen and then calls this method, so it is a real step in setup. I test the cast result and throw InvalidOperationException naming the screen and the transition it actually has. With a MoveTransition in place, ActivePosition receives the same Position and ForceTransitionOut still follows.

In the constructor, the italic font is loaded by a fixed asset name that callers never pass. If the asset is missing, a ContentLoadException comes out of a constructor whose parameters give no sign that this font is needed. I rethrow the same exception type with the screen's type name and the asset name, keeping the original inside. Using GetType().Name means a BulletinScreen or a TaskScreen is reported as itself and not as the shared base class.

The constructor also accepts titleFont and bodyFont unchecked. A null there probably surfaces later as a NullReferenceException at first use. Since ChangeText now depends on these fonts directly, I reject null for each with an ArgumentNullException naming the parameter. I do not add a range check on textDisplaySpeed, because the meaning of zero or a negative value belongs to the paragraph builder and I would only be guessing at its limits.

The fonts have to be kept in fields for the later diagnosis, and the asset name becomes a constant so that the load and its message cannot drift apart. The catches stay narrow. Anything other than ArgumentException from the builder, or ContentLoadException from the content manager, propagates untouched, because I have nothing truthful to add to it. The header comment also gains a sentence on what ChangeText does when it fails.

Tests should pin down the state after failure as much as the wording. After showing one good title and text, a second call with an undrawable character in the text should throw ArgumentException, leave both old values in place, and mention the new title, the code and the index. The same holds for an undrawable title. A font with a default character should accept both strings. Resetting with a different transition should give InvalidOperationException, and a null title should behave exactly as it does today.

@@ -3,7 +3,11 @@
  * over time. ChangeText sets the title and starts a new paragraph, Update advances the reveal and
  * lets Accept finish it at once, and the Position setter stacks title, rule and paragraph from the
  * top. The screen slides in and out through a MoveTransition to the left.
+ *
+ * If the fonts cannot draw a new title or text, ChangeText throws an ArgumentException that says
+ * which one is at fault, and the screen keeps the title and paragraph it had.
  */
+using System;
 using GameUtilities.Input;
 using GameUtilities.Sound;
 using GameUtilities.UserInterface;
@@ -22,6 +26,13 @@
         private readonly ParagraphBuilder paragraphBuilder;
         private readonly Paragraph paragraph;
 
+        private const string BodyItalicFontAsset = "Fonts/BodyItalicFont";
+
+        // Kept so that a failed ChangeText can tell which character a font is missing.
+        private readonly SpriteFont titleFont;
+        private readonly SpriteFont bodyFont;
+        private readonly SpriteFont bodyItalicFont;
+
         #endregion
 
         #region Constructor
@@ -39,12 +50,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ScreenWithParagraph"/> class.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The title font or the body font is null.
+        /// </exception>
+        /// <exception cref="ContentLoadException">
+        /// The italic body font, which every screen of this kind needs, cannot be loaded.
+        /// </exception>
         public ScreenWithParagraph(ContentManager content, InputLibrary inputLibrary,
             SoundManager soundManager, SpriteFont titleFont, SpriteFont bodyFont, float textDisplaySpeed)
           : base( content, inputLibrary,
                 soundManager)
         {
-            SpriteFont bodyItalicFont = content.Load<SpriteFont>("Fonts/BodyItalicFont");
+            if (titleFont == null)
+            {
+                throw new ArgumentNullException("titleFont");
+            }
+
+            if (bodyFont == null)
+            {
+                throw new ArgumentNullException("bodyFont");
+            }
+
+            this.titleFont = titleFont;
+            this.bodyFont = bodyFont;
+            this.bodyItalicFont = LoadBodyItalicFont(content);
 
             // Sized before the transition is set up, because the MoveTransition reads ScreenRect's
             // width and height.
@@ -89,7 +118,18 @@
         public void ResetActiveScreenPosition()
         {
             
-            (this.transition as GameUtilities.UserInterface.ScreenTransitions.MoveTransition).ActivePosition = this.Position;
+            GameUtilities.UserInterface.ScreenTransitions.MoveTransition moveTransition =
+                this.transition as GameUtilities.UserInterface.ScreenTransitions.MoveTransition;
+
+            if (moveTransition == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a MoveTransition to reset its active position, but its transition is {1}.",
+                    this.GetType().Name,
+                    this.transition == null ? "not set" : this.transition.GetType().Name));
+            }
+
+            moveTransition.ActivePosition = this.Position;
             this.transition.ForceTransitionOut();
         }
 
@@ -187,18 +227,115 @@
 
         #endregion
 
+        #region Error Reporting
+
+        /// <summary>
+        /// Loads the italic body font. A failure names this screen, because the callers do not
+        /// pass this font and cannot tell that it is needed.
+        /// </summary>
+        private SpriteFont LoadBodyItalicFont(ContentManager content)
+        {
+            try
+            {
+                return content.Load<SpriteFont>(BodyItalicFontAsset);
+            }
+            catch (ContentLoadException ex)
+            {
+                throw new ContentLoadException(string.Format(
+                    "{0} needs the italic body font \"{1}\", which could not be loaded.",
+                    this.GetType().Name, BodyItalicFontAsset), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the title font cannot draw the title. A null title is not checked.
+        /// </summary>
+        private void CheckTitle(string title)
+        {
+            if (title == null)
+            {
+                return;
+            }
+
+            try
+            {
+                titleFont.MeasureString(title);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot show the title \"{1}\".{2}",
+                    this.GetType().Name, title,
+                    DescribeMissingCharacter(title, titleFont, "title font")), "title", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the first character of the text that the font lacks, or returns an empty
+        /// string if there is none or the font substitutes a default character.
+        /// </summary>
+        private static string DescribeMissingCharacter(string text, SpriteFont font, string fontName)
+        {
+            if (text == null || font.DefaultCharacter.HasValue)
+            {
+                return string.Empty;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+
+                // Line breaks are layout, so fonts do not need to contain them.
+                if (character != '\r' && character != '\n' &&
+                    !font.Characters.Contains(character))
+                {
+                    return string.Format(
+                        " The {0} has no character '{1}' (U+{2:X4}), found at index {3}.",
+                        fontName, character, (int)character, i);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
         #region ChangeText
 
+        /// <summary>
+        /// Shows a new title and starts revealing a new paragraph.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The fonts cannot draw the title or the text. The previous title and paragraph stay.
+        /// </exception>
         public virtual void ChangeText(string title,
             string text)
         {
+            CheckTitle(title);
+
+            
+
+            try
+            {
+                // Builds the text in white and activates it as the current paragraph, starting
+                // its reveal.
+                paragraph.ActivateBox(paragraphBuilder.BuildParagraph(text, Color.White));
+            }
+            catch (ArgumentException ex)
+            {
+                string missing = DescribeMissingCharacter(text, bodyFont, "body font");
+                if (missing.Length == 0)
+                {
+                    missing = DescribeMissingCharacter(text, bodyItalicFont, "italic body font");
+                }
+
+                throw new ArgumentException(string.Format(
+                    "{0} cannot show the text titled \"{1}\".{2}",
+                    this.GetType().Name, title, missing), "text", ex);
+            }
+
+            // Set last, so that a text that cannot be built does not end up under a new title.
             titleText.Text = title;
-
-            
-
-            // Builds the text in white and activates it as the current paragraph, starting its
-            // reveal.
-            paragraph.ActivateBox(paragraphBuilder.BuildParagraph(text, Color.White));
 
         }
         #endregion
